When a segment placement or move is refused, the result says which kind of rule was broken but not which segment broke it. With several segments added or moved together, the user is left to find the culprit by trial. A refusal should name every range that breaks the reported rule, in start order. For overlaps among the candidates it should name both sides, and for a move it should also say where the range came from. Where a range takes up different bounds on the track, show those too. What is accepted or refused, and the opening words of each message, must stay as they are.

CanPlace applies its rules in sequence and returns at the first one that fails, each time with a fixed sentence. The length rule says that the candidates contain an invalid segment, the bounds rule says that they exceed the track, and the others follow the same pattern. None of the sentences carries a number. For one candidate that is tolerable, because the caller knows what it asked for. For a list, the method has already located the offending range inside its predicate and then throws that knowledge away.

The cause is the shape of the checks. Most of them are an Any call over the sorted list, which reduces the answer to a boolean before the message is built. The overlap loop has both ranges in hand, but it returns the same constant text for every pair. So the information is there at the moment of refusal, and the work is to keep it long enough to put it in the result.

I want to name every offender of the failing rule, not just the first. If three candidates sit outside the track, naming one means the user fixes it, retries, and meets the next. I keep the existing order of rules and still stop at the first broken one, though. The later rules are easier to trust once lengths and bounds are known to be sound, and reporting everything at once would change how many failures a caller receives for one request.

I considered turning CanPlace into a batch, with one check per candidate. That would make several results out of what is now one, and how those get combined is decided by BatchValidate, which I would have to check first. A single failure with a longer sentence is the smaller promise. Callers that only look at success or failure notice nothing, and those that show the text simply show more of it.

The overlap rule needs more than collecting strings. Today it compares each candidate with its direct neighbour, which is enough to decide the answer but not enough to list the clashes. Take [0, 10), [1, 2) and [3, 4) on a track where mapping leaves ranges unchanged. The present loop sees 10 greater than 1 and returns "Candidate range overlaps with another segment." If I merely collected neighbour pairs, the second step would compare 2 with 3, find nothing, and [3, 4) would go unmentioned although the first range covers it.

So I track the earlier candidate whose mapped end reaches furthest and compare every later one with it. In the example that stays [0, 10) throughout, because neither 2 nor 4 is beyond 10, and the result reads "Candidate range overlaps with another segment: [0, 10) with [1, 2); [0, 10) with [3, 4)." A candidate that overlaps several earlier ones is named once, against the furthest-reaching of them, which keeps the text short and still mentions each later offender.

This does not change what is refused, provided the mapping keeps ranges in start order, which it probably does since the neighbour comparison already leans on that. Any neighbour clash is also a clash with the furthest end, since that end is at least as large. In the other direction, if an earlier range reaches past a later start, it also reaches past the start right after its own, so the neighbour test would have failed there. The comparison itself stays strict, so mapped ranges that only touch still pass.

The mapping through GetSpaceBoundsInIndexGrid brings a second source of confusion. The rule works on mapped bounds, while the user thinks in the ranges handed in. Suppose [0, 3) maps to [0, 4) and [3, 5) maps to [3, 6). Printed as given they only touch, and a message saying that they overlap would look wrong. The new text gives "[0, 3) occupying [0, 4) with [3, 5) occupying [3, 6)", which explains the refusal. When the mapped bounds equal the given ones the addition is left out, so the ordinary case stays readable. The check against existing segments uses the same mapped bounds and gets the same treatment; the length, extent and higher-space rules print just the given range.

For moves the candidates are at their new places, and that is awkward to read for a group. Take segments at [2, 5) and [5, 8) moved so that the first starts at 10, while an unrelated segment sits at [14, 15). They land at [10, 13) and [13, 16), and with unchanged mapping the second is blocked. Now the answer is "Candidate range overlaps a space owned by an unignored segment." With the origin included it becomes "Candidate range overlaps a space owned by an unignored segment: [13, 16) moved from [5, 8)." That points straight at the segment the user picked up.

A group move uses one delta for all its segments, so I can pass that single distance to CanPlace and recover the origin by shifting back. The alternative is a parallel list of original segments, but CanPlace sorts its input, and keeping two lists aligned through the sort is needless work. The distance becomes a trailing optional parameter with a default of 0 on both overloads, so existing calls still compile and plain additions print no origin. In CanMove the distance is newStart minus the segment's Start. This relies on WithStart keeping the length, which its use here strongly suggests.

The bounds rule deserves care. ExtentRange.Contains is asked about the whole list, and I keep that call as the one that decides, so the outcome for any input, an empty list included, is the same as before. Only after it refuses do I ask about each range alone, wrapped in a one-element list so that the call takes the same form. If no single range were found at fault, the message falls back to the old sentence with its full stop instead of ending in an empty list. That is unlikely, but it costs one condition in the place where the text is put together.

I keep the opening words of every sentence and put the names after a colon. Ranges contain commas, so I separate offenders with semicolons. A caller that matches the start of a message up to its full stop keeps working; one that compares the whole text does not, and I accept that because the text is what is being improved. SegmentTrack calls CanMove and follows it with ThrowIfFail, so its exceptions probably carry the longer wording too. It passes the same arguments as today, as does the orchestrator rule that calls CanAdd with the segment at its destination index.

I do not name the existing segment that blocks a candidate. GetSegmentsOverlapping probably yields the segments themselves, so it looks tempting, but only Any is used on its result here and I would need to confirm what it holds. The candidate's occupied bounds already tell the user where to look on the track. The cost of all this is small: the string building happens on the refusal path, while the accepted path gains some short lists and its overlap loop keeps its single pass over the sorted candidates.

Tests should pin the texts for one and for several offenders under each rule, with input given out of order to fix the start ordering. The covering case with [0, 10) matters most, since a neighbour-only listing would pass a simpler test. I would add touching ranges that must still be accepted, a track where mapping widens a range, a group move that names the origin, and a plain addition that mentions none. A last one should check that when two rules are broken, only the earlier one is reported.

@@ -2,7 +2,8 @@
  * Decides whether changes to a segment track may be made, returning a ValidateResult with a
  * message rather than throwing. CanPlace holds the placement rules: positive lengths, inside the
  * track extent, no overlap among candidates or with existing segments not listed in ignoreIds, and
- * optional coverage by space owned in a higher holder. The public methods pair CanPlace with
+ * optional coverage by space owned in a higher holder. The first broken rule is reported, and its
+ * message names every candidate that breaks it, in start order. The public methods pair CanPlace with
  * UniqueListRules checks on the track's storage. They pass the ids of replaced or moved segments
  * as ignoreIds so those segments do not clash with their own old places.
  */
@@ -20,40 +21,61 @@
 	internal static ValidateResult CanPlace(SegmentTrack<TSegment> track,
 	IReadOnlyList<HalfOpenRange> segments,
 	IReadOnlyList<Guid>? ignoreIds = null,
-	ISpaceHolder? higherSpaces = null)
+	ISpaceHolder? higherSpaces = null,
+	int movedBy = 0)
 	{
-		// Sorting by start lets the overlap loop below compare only neighbours instead of every
-		// pair.
+		// Sorting by start lets the overlap loop below make one pass instead of comparing every
+		// pair, and puts the ranges named in messages in start order. movedBy is the distance the
+		// candidates were shifted from their old places, and only affects the messages.
 		List<HalfOpenRange> ordered = segments.OrderBy(r => r.Start).ToList();
 
-		if( ordered.Any(r => r.Length <= 0) )
-			return ValidateResult.Fail("Candidate range contains invalid segment with zero or negative length.");
+		List<HalfOpenRange> invalid = ordered.Where(r => r.Length <= 0).ToList();
+		if( invalid.Count > 0 )
+			return FailNaming("Candidate range contains invalid segment with zero or negative length", invalid.Select(r => Describe(r, movedBy)));
 
 		if( !track.ExtentRange.Contains(ordered) )
-			return ValidateResult.Fail("Candidate range exceeds track bounds.");
+		{
+			// The list as a whole decides; ranges are tested alone only to find which to name.
+			IEnumerable<HalfOpenRange> outside = ordered.Where(r => !track.ExtentRange.Contains(new List<HalfOpenRange> { r }));
+			return FailNaming("Candidate range exceeds track bounds", outside.Select(r => Describe(r, movedBy)));
+		}
 
-		for( int i = 0 ; i < ordered.Count - 1 ; i++ )
+		// Each candidate is compared with the earlier one that reaches furthest, so a long
+		// candidate is named against every later one it covers, not just its neighbour.
+		List<string> clashes = new();
+		int furthest = 0;
+		for( int i = 1 ; i < ordered.Count ; i++ )
 		{
-			// Neighbours are compared after mapping through GetSpaceBoundsInIndexGrid, and only
-			// End greater than the next Start fails, so mapped ranges that merely touch pass.
+			// Both are mapped through GetSpaceBoundsInIndexGrid first, and only End greater than
+			// the later Start fails, so mapped ranges that merely touch pass.
+			HalfOpenRange reaching = track.GetSpaceBoundsInIndexGrid(ordered[furthest]);
 			HalfOpenRange current = track.GetSpaceBoundsInIndexGrid(ordered[i]);
-			HalfOpenRange next = track.GetSpaceBoundsInIndexGrid(ordered[i + 1]);
-			if( current.End > next.Start )
-				return ValidateResult.Fail("Candidate range overlaps with another segment.");
+			if( reaching.End > current.Start )
+				clashes.Add($"{DescribeOccupied(track, ordered[furthest], movedBy)} with {DescribeOccupied(track, ordered[i], movedBy)}");
+			if( current.End > reaching.End )
+				furthest = i;
 		}
+
+		if( clashes.Count > 0 )
+			return FailNaming("Candidate range overlaps with another segment", clashes);
 
 		// Skipped on an empty track; otherwise any existing segment overlapping a candidate's
 		// mapped bounds fails, unless its id is in ignoreIds.
-		if( !track.IsEmpty && ordered.Any(seg => track.GetSegmentsOverlapping(track.GetSpaceBoundsInIndexGrid(seg), ignoreIds).Any()) )
-			return ValidateResult.Fail("Candidate range overlaps a space owned by an unignored segment.");
+		if( !track.IsEmpty )
+		{
+			List<HalfOpenRange> blocked = ordered.Where(seg => track.GetSegmentsOverlapping(track.GetSpaceBoundsInIndexGrid(seg), ignoreIds).Any()).ToList();
+			if( blocked.Count > 0 )
+				return FailNaming("Candidate range overlaps a space owned by an unignored segment", blocked.Select(seg => DescribeOccupied(track, seg, movedBy)));
+		}
 
 		if( higherSpaces is not null )
 		{
 			// A track with no Start uses offset 0; candidates are shifted into the parent's index
 			// space before being checked against higherSpaces.
 			int parentIndexOffset = track.Start.GetValueOrDefault();
-			if( ordered.Any(segment => !higherSpaces.IsFullyCoveredByOwnedSpace(track.GetSpaceGridRange(segment.Shift(parentIndexOffset)))) )
-				return ValidateResult.Fail("Candidate range is not fully covered by exactly one space owned in a higher space.");
+			List<HalfOpenRange> uncovered = ordered.Where(segment => !higherSpaces.IsFullyCoveredByOwnedSpace(track.GetSpaceGridRange(segment.Shift(parentIndexOffset)))).ToList();
+			if( uncovered.Count > 0 )
+				return FailNaming("Candidate range is not fully covered by exactly one space owned in a higher space", uncovered.Select(r => Describe(r, movedBy)));
 		}
 
 		return ValidateResult.Ok();
@@ -65,8 +87,35 @@
 	internal static ValidateResult CanPlace(SegmentTrack<TSegment> track,
 	IEnumerable<TSegment> segments,
 	IReadOnlyList<Guid>? ignoreIds = null,
-	ISpaceHolder? higherSpaces = null)
-		=> CanPlace(track, segments.Select(s => s.Range).ToList(), ignoreIds, higherSpaces);
+	ISpaceHolder? higherSpaces = null,
+	int movedBy = 0)
+		=> CanPlace(track, segments.Select(s => s.Range).ToList(), ignoreIds, higherSpaces, movedBy);
+
+	// Ranges contain commas, so offenders are separated by semicolons.
+	private static ValidateResult FailNaming(string problem, IEnumerable<string> offenders)
+	{
+		string named = string.Join("; ", offenders);
+		return ValidateResult.Fail(named.Length == 0 ? $"{problem}." : $"{problem}: {named}.");
+	}
+
+	private static string Describe(HalfOpenRange range, int movedBy)
+	{
+		string place = $"[{range.Start}, {range.End})";
+		if( movedBy == 0 )
+			return place;
+
+		HalfOpenRange origin = range.Shift(-movedBy);
+		return $"{place} moved from [{origin.Start}, {origin.End})";
+	}
+
+	// Adds the mapped bounds when they differ, since ranges can clash there without seeming to.
+	private static string DescribeOccupied(SegmentTrack<TSegment> track, HalfOpenRange range, int movedBy)
+	{
+		string place = Describe(range, movedBy);
+		HalfOpenRange occupied = track.GetSpaceBoundsInIndexGrid(range);
+		bool isSame = occupied.Start == range.Start && occupied.End == range.End;
+		return isSame ? place : $"{place} occupying [{occupied.Start}, {occupied.End})";
+	}
 
 	public static ValidateResult CanAdd(SegmentTrack<TSegment> track, TSegment segment, ISpaceHolder? higherSpaces = null)
 		=> BatchValidate.Run(vb =>
@@ -107,7 +156,8 @@
 		{
 			vb.Check(() => CanRemove(track, segment));
 			// Ignoring the segment's own id lets the moved copy overlap the place it leaves.
-			vb.Check(() => CanPlace(track, [segment.WithStart(newStart)], [segment.Id], higherSpaces));
+			// The distance moved lets a failure name that old place too.
+			vb.Check(() => CanPlace(track, [segment.WithStart(newStart)], [segment.Id], higherSpaces, newStart - segment.Start));
 		});
 	}
 
@@ -125,7 +175,7 @@
 			int delta = newStart - sorted[0].Start;
 			List<TSegment> movedSegments = sorted.Select(s => s.WithStart(s.Start + delta)).ToList();
 			List<Guid> ignoreIds = sorted.Select(s => s.Id).ToList();
-			vb.Check(() => CanPlace(track, movedSegments, ignoreIds, higherSpaces));
+			vb.Check(() => CanPlace(track, movedSegments, ignoreIds, higherSpaces, delta));
 		});
 	}
 }
